A tuned parameter or a weighted pick can only be queried by reading it, and every read consumes a random draw. Anything that wants to show or check what a setting can produce, such as a range of days or the chance of a given count, must either sample repeatedly or copy the formula by hand. Make it possible to ask a parameter for its lowest, highest and undeviated result at any game level, and a weight list for the chance of an index and its average, without consuming randomness. Results of existing reads must stay exactly as they are.

Value on the parameter does everything in one getter. It takes the current level plus one, adds that many steps of perLevelProgress to the converted base value, moves the sum by a random relative share, rounds to a multiple of roundTo and converts back. Every one of those steps is deterministic except the draw, yet the only way in is through the draw.

That makes a simple question expensive. Take personDaysToRotate, which the person pool creates with a base of 60 and a deviation of 0.1, and which is added to the game day when a person's rotation is scheduled. A comment beside it warns that the figures are hardcoded in a popup as well. That is the natural result of a parameter that cannot state its own range: the display code has to repeat the numbers, and the copy goes stale when the setting changes.

Reading Value for display is no substitute. Two reads can differ, so the text would not match what the game later uses. Each read also advances Game.random, so merely opening a window would shift whatever is drawn next. If that generator is seeded anywhere, which I have not checked, a display read would change the outcome of a run.

The weight list has the same gap. Its Value sums the weights, takes a random seed and walks the shares until the seed is used up. With weights 1 and 3 the chances are plainly 0.25 and 0.75, but a caller who wants them has to normalise the list again and know how the awkward lists behave.

So I want both types to answer questions about their own distribution. For the parameter these are the lowest result, the highest result and the result with no deviation. For the weights they are the chance of one index and the average index. LowestAt, HighestAt and TypicalAt take the game level as an argument, because a balance check will want to look at levels other than the current one, and a caller interested in now can pass GameLevel.CurrentLevel.

The main risk is writing the formula twice. If the bounds had their own copy of the level scaling or the rounding, they would drift from Value at the first change to either. I therefore split the getter into its deterministic parts: LevelBase for the scaled base and RoundAndConvert for the end. Value keeps the draw between them, and the new methods put the extremes of that draw in the same spot.

For existing callers nothing moves. LevelBase computes the same sum from the same terms, the deviation line stays as it stands with one call to Game.random.Range, and the roundTo guard and the rounding expression go over intact. One read still costs one draw, so the sequence seen by the rest of the game is unchanged.

Concretely, with base 60, deviation 0.1, no level progress and rounding to 1, today's Value gives 63 when the draw is 0.05, and some other number on the next read. The present code offers no route to the limits. With the new methods, LevelBase gives 60, the spread is 6, and the answers are 54, 66 and 60 every time, with no draw. Value with a draw of 0.05 is still 63.

Level progress and rounding show up correctly too. The money setting with base 5, deviation 0.4 and progress 0.5 has a scaled base of 5.5 at level 0, because one step is already included there. The spread is 2.2, so the raw limits are 3.3 and 7.7, which become 3 and 8 when rounding to 1. Rounding never reverses the order of two numbers, so rounding the raw limits gives the limits of the rounded results.

Negative values are where a naive version fails. For a base of -10 and a deviation of 0.2, multiplying by one minus the deviation gives -8, which is the upper limit and not the lower. The program does have a negative setting, the attitude after jail at -0.69, so this is not far-fetched. Spread takes the absolute value of the product, which gives -12 and -8 in the right order and also covers a deviation entered with a minus sign.

For the weights, ChanceOf divides by the same sum that Value uses, through a shared Sum. The special case is a sum of zero, from an empty list or one holding only zeros. The comment in Value says that the result stays 0 when no step reaches zero, and dividing by a zero sum cannot produce a usable share, so such a list always yields index 0. ChanceOf has to report 1 for index 0 there and 0 for everything else, instead of not-a-number. An index outside the list gets 0, since it can never be returned.

One corner I leave alone on purpose. With weights 0 and 1, a seed of exactly zero is already at zero on the first step, so Value would return 0 although that index has no weight. Whether Game.random.Value can return exactly zero still has to be checked. Fixing it would change the result of an existing read, which is not wanted here, so ChanceOf describes the weights and its comment says so. Average builds on ChanceOf; it sums the list again for each index, which is fine for lists that are probably a handful of entries long.

I make all five queries methods and not properties. These classes are serialised as JSON, and a public getter can end up in the output unless it is marked, whereas a method never does. No field is added either, so saved settings keep their shape. The comment at the top of the file says that reads draw from Game.random, and it gains a sentence naming the queries that do not.

A test should pin the 54, 66 and 60 case, the 3 and 8 case at level 0, the negative base giving -12 and -8, and a roundTo of 0 leaving 3.3 unrounded within float tolerance. For the weights it should cover 1 and 3 giving 0.25, 0.75 and an average of 0.75, the list of a single zero giving a chance of 1 for index 0, and an index past the end giving 0. It is also worth sampling Value many times to confirm that every result lies within the reported limits, and checking that the queries leave the random sequence untouched.

@@ -4,7 +4,8 @@
  * relative random deviation, rounds to a multiple of roundTo, then converts back with ConvertOut.
  * The float and int subclasses supply those conversions and copy constructors. ProbsArray picks an
  * index from a list of relative weights. Every read of either Value property draws from
- * Game.random, so two reads can differ.
+ * Game.random, so two reads can differ. LowestAt, HighestAt and TypicalAt on OptParam, and
+ * ChanceOf and Average on ProbsArray, describe what a read can give without drawing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,60 @@
     {
         get
         {
-            // The level is CurrentLevel plus one, so perLevelProgress is already added once at
-            // level 0.
-            int level = 1 + GameLevel.CurrentLevel;
-            float val = ConvertIn(baseValue);
-            val += level * perLevelProgress;
+            float val = LevelBase(GameLevel.CurrentLevel);
             // The deviation is relative to the current value: with val 10 and deviation 0.2, the
             // draw from Range(-0.2, 0.2) moves the result to roughly 8 to 12.
             val += val * Game.random.Range(-deviation, deviation);
-            if (roundTo != 0)
-            {
-                // This rounds to the nearest multiple of roundTo: with val 17.4 and roundTo 5,
-                // 17.4 / 5 = 3.48, which rounds to 3 and gives 15. A roundTo of 0 skips this step,
-                // so it never divides by zero.
-                val = Mathf.RoundToInt(val / roundTo) * roundTo;
-            }
-            return ConvertOut(val);
+            return RoundAndConvert(val);
         }
+    }
+
+    // The smallest result that Value can give at this level. gameLevel counts the same way as
+    // GameLevel.CurrentLevel.
+    public T LowestAt(int gameLevel)
+    {
+        float val = LevelBase(gameLevel);
+        return RoundAndConvert(val - Spread(val));
+    }
+
+    // The largest result that Value can give at this level.
+    public T HighestAt(int gameLevel)
+    {
+        float val = LevelBase(gameLevel);
+        return RoundAndConvert(val + Spread(val));
+    }
+
+    // The result at this level when the random deviation is zero.
+    public T TypicalAt(int gameLevel)
+    {
+        return RoundAndConvert(LevelBase(gameLevel));
+    }
+
+    private float LevelBase(int gameLevel)
+    {
+        // The level is counted from one here, so perLevelProgress is already added once at
+        // level 0.
+        int level = 1 + gameLevel;
+        return ConvertIn(baseValue) + level * perLevelProgress;
+    }
+
+    // The absolute value keeps the two bounds in order when val or deviation is negative: with
+    // val -10 and deviation 0.2 the spread is 2, so the bounds are -12 and -8.
+    private float Spread(float val)
+    {
+        return Mathf.Abs(val * deviation);
+    }
+
+    private T RoundAndConvert(float val)
+    {
+        if (roundTo != 0)
+        {
+            // This rounds to the nearest multiple of roundTo: with val 17.4 and roundTo 5,
+            // 17.4 / 5 = 3.48, which rounds to 3 and gives 15. A roundTo of 0 skips this step,
+            // so it never divides by zero.
+            val = Mathf.RoundToInt(val / roundTo) * roundTo;
+        }
+        return ConvertOut(val);
     }
 }
 
@@ -139,6 +177,23 @@
 		probs = new List<float>() { 0f, 1f };
 	}
 
+	// The share of this index in the weights, from 0 to 1. It describes the weights only: a seed
+	// of exactly zero makes Value return 0 even when index 0 has no weight.
+	public float ChanceOf(int index)
+	{
+		float pSum = Sum();
+		if (pSum == 0)
+		{
+			// Without any weight Value always returns 0.
+			return index == 0 ? 1f : 0f;
+		}
+		if (index < 0 || index >= probs.Count)
+		{
+			return 0f;
+		}
+		return probs[index] / pSum;
+	}
+
 	public int Value
 	{
 		get
@@ -147,8 +202,7 @@
 			// seed until the seed drops to zero or below. With probs {1, 3} and seed 0.5: 0.5 -
 			// 0.25 = 0.25 is still positive, then 0.25 - 0.75 is negative, so the result is 1. If
 			// no step reaches zero, the result stays 0.
-			float pSum = 0;
-			probs.ForEach(x => pSum += x);
+			float pSum = Sum();
 			float seed = Game.random.Value;
 			int result = 0;
 
@@ -164,4 +218,22 @@
 			return result;
 		}
 	}
-}
+
+	// The mean index over many reads of Value, useful when the index stands for a count.
+	public float Average()
+	{
+		float result = 0;
+		for (int i = 1; i < probs.Count; i++)
+		{
+			result += i * ChanceOf(i);
+		}
+		return result;
+	}
+
+	private float Sum()
+	{
+		float pSum = 0;
+		probs.ForEach(x => pSum += x);
+		return pSum;
+	}
+}
